Gift cards should be able to exist without a picture. Today, creating a card only works if the request carries a file. Leaving the file out ends in an error, although the image is described as optional. There is also no way to take a picture off a card; it can only be swapped for another. Creating a card with no file should store it with an empty image. The image update should accept a RemoveImage form field that, when exactly "true", clears the image without an upload and cleans up the old file. Ordinary image replacement must keep working as it does.

The header comment says the endpoints create a card with an optional uploaded image, but SaveGiftCard does not honour the word optional. It takes Request.Files[0] as soon as the session check passes. The null test on the next lines looks like the handling for a missing file, yet it comes too late. On an empty collection the index access throws before file is ever assigned, so the test never gets to see the case it seems written for.

The header also says that an exception is logged and returned as status "Error". A card posted with only its text fields therefore never gets as far as having its Title read. The administrator sees a failure for a request that the description of the endpoint says is fine, and nothing about that failure points to the missing picture.

There is one way around it today. A browser form with an untouched file input usually still sends a file part with an empty name. That gives an empty extension, fails the extension test and sets Image to string.Empty. So a card without a picture is already a state this action produces; it just depends on how the client builds its request. A script that sends the fields alone should end up in the same place.

The second gap is in UpdateImage. It can replace a picture but has no notion of clearing one. It also indexes Request.Files at 0, so a request without a file throws there too, and a file with a wrong extension is turned away with a message. Once a card has a picture, this endpoint offers no route back to having none.

For creation, I check Request.Files.Count and fall back to null when it is zero. That finally gives the existing null test something to do. I also add an else branch that sets Image to string.Empty. Leaving Image unset would be shorter, but null and an empty string can behave differently once they reach a database parameter, and the empty string is what the wrong-extension path already hands over. Using the same value means AddGiftCard receives nothing new in kind.

For removal, I considered treating a missing file in UpdateImage as a wish to clear the picture. That would need no new field, but it is a poor trade. A client that forgets to attach the file, or loses it on the way, would wipe the picture instead of getting an error. Losing an image should take an explicit request, so I want a form field that says so.

A separate action would be the other obvious shape. It would have to repeat the session check, the GiftCardId lookup, the call to UpdateGiftCardImage and the cleanup of the old file, all of which UpdateImage already does in the right order. Removal differs only in where the new Image value comes from, so a branch around the upload part is the smaller and safer change.

The field is RemoveImage, compared with "true" exactly. I read it before touching Request.Files, because the point is that no file has to be there. When it matches, Image becomes string.Empty and the whole upload part is skipped. Otherwise the upload code runs as before, one level deeper, with the same extension list, the same timestamp name and the same rejection message.

Take a create request with Title "Birthday" and no file. Under the present lines, Request.Files[0] throws and the Title is never read. Under the new ones Count is 0, file is null, the else branch sets Image to an empty string, and the action goes on to read Title, Description and Amount. With a file called card.png, Count is 1, the same file is picked as today, and the rest of the path is unchanged.

Now take an update with GiftCardId "12", OldImage "20240105140509.png", RemoveImage "true" and no file. At present it throws at the index. With the change, Image is an empty string, GiftCardID is "12", and UpdateGiftCardImage is called. If the status comes back as "Success", the existing cleanup of the file named by OldImage follows. If the database update fails, the old file stays, which is the guarantee the summary already gives for replacement.

If RemoveImage is "true" and a file is attached as well, the two instructions contradict each other. I let removal win and never save the upload, so no stray file is left in the image folder. The opposite rule could be defended, but then the explicit field would sometimes be ignored without a word. The summary should state this outcome, since a client author could reasonably guess either way.

The exact comparison has consequences worth knowing. "True" does not match, and neither does "true,false", which is what Request.Form yields when a checkbox helper posts a hidden companion value under the same name. Both fall through to the ordinary path and still need a file. I accept that, because a near miss then never clears a picture by accident. A client has to send the single value "true".

One thing lies outside this controller. UpdateGiftCardImage probably writes whatever Image holds, but I should check that it does not treat an empty string as nothing to do, or refuse it. If it did, removal would need a matching change there. Pages that show cards probably cope with an empty image already, since creation can store one today, though a quick look at them is worthwhile too.

Tests should pin down creation with no file, expecting an empty Image rather than null, and creation with a png to show the normal path is untouched. For the update, they should cover removal without a file, removal with a file attached where nothing is written, and "True" without a file still giving an error. A replacement without the field, and a .bmp still being rejected with its message, complete the set. The summaries and the header comment need to mention removal, because they describe the endpoint as replacement only.

@@ -1,7 +1,8 @@
 /*
  * Serves admin-panel gift card management as one view plus JSON endpoints. The endpoints create a
- * card with an optional uploaded image, list cards, update card fields, replace a card's image and
- * switch a card active or inactive. Each JSON action first calls CheckSessionValue, then passes a
+ * card with an optional uploaded image, list cards, update card fields, replace or remove a card's
+ * image and switch a card active or inactive. A card without an image is stored with an empty
+ * Image. Each JSON action first calls CheckSessionValue, then passes a
  * Model_GiftCard to the shared BL_GiftCard instance and returns its Response_GiftCardList. A
  * missing session gives status Constant.sessionExpired, and an exception is logged through
  * CommonMethods.ErrorLogEntryPanel and returned as status "Error". Uploaded images are written
@@ -36,7 +37,8 @@
         /// <summary>
         /// Reads a multipart form: the first uploaded file, plus the Title, Description, Amount,
         /// ExpireDay, IsExpire and IsLifeTime fields, all kept as strings. These go to AddGiftCard,
-        /// whose response is returned as is.
+        /// whose response is returned as is. The file may be left out; the card is then stored with
+        /// an empty Image.
         /// </summary>
         [HttpPost]
         public JsonResult SaveGiftCard()
@@ -47,7 +49,9 @@
             {
                 if (CheckSessionValue())
                 {
-                    HttpPostedFileBase file = Request.Files[0];
+                    // Files[0] throws when the request carries no file, so Count is checked first
+                    // and a missing file becomes null.
+                    HttpPostedFileBase file = Request.Files.Count > 0 ? Request.Files[0] : null;
                     String myFileName = "";
                     string filepath = string.Empty;
                     if (file != null)
@@ -76,6 +80,12 @@
                             _Model.Image = string.Empty;
                         }
                     }
+                    else
+                    {
+                        // No file was sent: the card gets the same empty Image as one whose file
+                        // fails the extension test.
+                        _Model.Image = string.Empty;
+                    }
                     _Model.Title = Convert.ToString(Request.Form["Title"]);
                     _Model.Description = Convert.ToString(Request.Form["Description"]);
                     _Model.Amount = Convert.ToString(Request.Form["Amount"]);
@@ -164,6 +174,10 @@
         /// UpdateGiftCardImage under the GiftCardId form field, then delete the file named by
         /// OldImage. The delete waits for a "Success" status, so the old file stays in place if the
         /// database update fails.
+        /// A RemoveImage form field of exactly "true", case-sensitive, removes the image instead:
+        /// no file is needed, a file that is sent anyway is ignored, an empty Image is stored, and
+        /// OldImage is deleted under the same condition. With any other value, or without the
+        /// field, a file is required.
         /// </summary>
         [HttpPost]
         public JsonResult UpdateImage()
@@ -174,32 +188,42 @@
             {
                 if (CheckSessionValue())
                 {
-                    HttpPostedFileBase file = Request.Files[0];
-                    String myFileName = "";
-                    String imgName = "";
-                    string filepath = string.Empty;
-                    if (file != null)
-                    {
-                        string extension = System.IO.Path.GetExtension(file.FileName);
-                        if (extension == ".jpg" || extension == ".JPG" || extension == ".jpeg" || extension == ".JPEG" || extension == ".png" || extension == ".PNG")
+                    // RemoveImage is read before Request.Files, because a removal request does not
+                    // have to carry a file.
+                    bool removeImage = Convert.ToString(Request.Form["RemoveImage"]) == "true";
+                    if (removeImage)
+                    {
+                        _Model.Image = string.Empty;
+                    }
+                    else
+                    {
+                        HttpPostedFileBase file = Request.Files[0];
+                        String myFileName = "";
+                        String imgName = "";
+                        string filepath = string.Empty;
+                        if (file != null)
                         {
-                            string d = DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
-                            myFileName = d + extension;
-                            filepath = Server.MapPath(ImgPath) + myFileName;
-                            if (!System.IO.File.Exists(filepath))
+                            string extension = System.IO.Path.GetExtension(file.FileName);
+                            if (extension == ".jpg" || extension == ".JPG" || extension == ".jpeg" || extension == ".JPEG" || extension == ".png" || extension == ".PNG")
                             {
-                                file.SaveAs(filepath);
-                                string fileName = System.IO.Path.GetFileName(filepath);
-                                _Model.Image = fileName;
+                                string d = DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+                                myFileName = d + extension;
+                                filepath = Server.MapPath(ImgPath) + myFileName;
+                                if (!System.IO.File.Exists(filepath))
+                                {
+                                    file.SaveAs(filepath);
+                                    string fileName = System.IO.Path.GetFileName(filepath);
+                                    _Model.Image = fileName;
+                                }
                             }
-                        }
-                        else
-                        {
-                            // Unlike SaveGiftCard, a wrong extension rejects the whole request
-                            // before the business layer is called.
-                            _Res.Status = "Error";
-                            _Res.ErrorMessage = "Please upload a jpg, jpeg or png image.";
-                            return Json(_Res);
+                            else
+                            {
+                                // Unlike SaveGiftCard, a wrong extension rejects the whole request
+                                // before the business layer is called.
+                                _Res.Status = "Error";
+                                _Res.ErrorMessage = "Please upload a jpg, jpeg or png image.";
+                                return Json(_Res);
+                            }
                         }
                     }
                     _Model.GiftCardID = Convert.ToString(Request.Form["GiftCardId"]);
